A manager mini card for an empty slot shows a full row of white stars, the same row a manager with no stars would get. Let designers choose, per card, to show no stars while the slot is empty. Cards that don't opt in must look as they do today.

The star row is painted from one comparison: each image gets the gold sprite when its index is below the manager's star count, and the white sprite otherwise. With no manager the count is null, the lifted comparison is false for every index, and all six images turn white. The row then reads as a rating of zero, although there is nobody to rate. A manager with 0 stars would produce exactly the same row, so the stars alone cannot tell the two cases apart.

I want this to be a serialized bool on the card, off by default. Existing prefabs and scenes have no stored value for it, so they load as false and keep their white stars. Hiding the stars unconditionally would be shorter, but it would change every card already laid out. A third sprite for the empty state would need new art and would still draw something that looks like a rating. I switch off the Image component and not its GameObject, because an inactive object drops out of a layout group and the card could shift when a manager is assigned.

The main trap is a card that goes from empty to filled. LocationsRowController calls SetLocation on its two cards, and the same card may well be given another location later. The visibility therefore has to be written both ways each time the stars are painted, not only turned off. When the option is off I leave the enabled state alone, so a star image that a prefab disables on purpose stays disabled. The sprite assignment itself does not change.

Take a manager with 3 stars: indexes 0 to 2 are gold and 3 to 5 white, and that holds with the option on or off, with the images enabled if it is on. Take an empty slot: today it gives six white stars, and it still does with the option off, while with it on all six images are disabled. A test should pin down those cases, plus empty followed by a 3-star manager with the option on, where all six images must be enabled again.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private List<Image> stars;
+
+        /// <summary>
+        /// When set, the stars are hidden while no manager is assigned to this slot. When not set,
+        /// an empty slot shows six white stars.
+        /// </summary>
+        [SerializeField]
+        private bool hideStarsWhenEmpty;
 
         /// <summary>
         /// The slot at the location that this card represents. Only 1 and 2 can be locked; any
@@ -97,8 +104,15 @@
             {
                 var star = stars[i];
                 // For example, 3 stars gives three gold images and three white ones. With no
-                // manager, i < null is false, so all six stay white.
+                // manager, i < null is false, so all six get the white sprite.
                 star.sprite = i < managerModel?.Manager.Stars ? goldStar : whiteStar;
+
+                // Written both ways, so the stars come back once the slot has a manager. Only the
+                // image is switched off, which keeps its place in the layout.
+                if (hideStarsWhenEmpty)
+                {
+                    star.enabled = managerModel != null;
+                }
             }
         }
 
